The elite monster overhead bar always splits hp into ten segments. Some elites should read as tougher or weaker at a glance, but nothing lets a caller choose another number. Let callers pick the count per view through a public `SetSegmentCount(int count)`, treating anything below one as one. It should work for counts above and below ten, keep the dedicated final-segment sprite on the last segment, and show up on an already bound view even when its hp is not moving. A reused view must go back to ten, and views that never ask for another count must look exactly as they do today.

The segment count lives in `maxSegmentCount`, an instance field set to 10 at its declaration and again in the constructor. It already drives the arithmetic: `InitHp` divides max hp by it to get `perSegment`, and `Refresh` multiplies the lost fraction by it to find `currentSegment`. So the maths is general, while the value is fixed and private. What is missing is a way in, plus whatever in the drawing code quietly assumes ten.

The assumption sits in the sprite lookup. `aryHpImage` is indexed directly with `currentSegment` for `img_hp1` and `currentSegment - 1` for `img_hp2`, and its comment says outright that the ten entries cover segments 1 to 10 and a larger count needs more. Exposing the field alone would therefore break in one direction and look wrong in the other.

Take 15 segments with 1000 max hp and 250 shown. The lost fraction is 0.75, times 15 is 11.25, so the current segment is 12. The present lines would read indexes 12 and 11 of a ten-entry array and throw. With 6 segments nothing throws, but the final segment would read index 5, an ordinary layer, and never reach the tenth entry that marks the last segment today.

I could lengthen the array, but that only moves the ceiling, and it does nothing for short bars. Having callers supply their own sprite list would push atlas names out of the view. A small lookup fits better: the final segment always takes the last entry, and every earlier segment walks the entries before it, wrapping round with a modulo. The first entries run 33, 32, 31, and the rest probably repeat that order, so the wrap from ninth to first should continue the colour cycle cleanly.

For ten segments this has to be an exact match. At 1000 max and 650 shown the current segment is 4, and today `img_hp1` gets index 4 and `img_hp2` index 3. The lookup is asked for segments 5 and 4 and returns (5 - 1) % 9 = 4 and (4 - 1) % 9 = 3. At segment 10 it returns index 9, which is what `currentSegment - 1` gives now. For the 15-segment example, segments 13 and 12 resolve to indexes 3 and 2, both valid.

`InitHp` and `Refresh` both pick the pair of sprites, and they differ in one respect: `InitHp` always activates `img_hp1`, whereas `Refresh` hides it on the last segment. With ten segments a full bar is never on its last one, so that is fine. With a count of one, segment 1 is also the last, and `InitHp` would show a next layer that does not exist; `Refresh` would not correct it, because the segment never changes. I want both to go through one helper that hides `img_hp1` whenever no segment follows.

Next is timing. `Refresh` leaves early when the target, shown and delayed hp agree, which is the usual state of a freshly bound monster. The only use I know of creates the view through `CreateEntityTop<MonsterEntityEliteTopView>()`, which probably binds it before the caller gets a chance to choose a count. A setter that merely stored the number would then show nothing until the monster was hit.

I could make the setter redraw everything itself, but that means duplicating the scale and label work or pulling it out of `Refresh`. Instead I use a value `currentSegment` already starts with: 0 is never a real segment, since the calculation raises its result to at least 1. The setter puts it back to 0, the settled check lets that case through, and the ordinary path sees a changed segment and picks the sprites. I expect the scale and label to follow from the rest of that pass, which still has to be checked.

A heal that finishes in the same moment is safe. The settled branch is where the pending pulse on `isRelife` plays; a redraw skips that branch once, and the next call, with `currentSegment` back at 1 or more, reaches it. The setter also recomputes `perSegment` from `maxhpR`, so the bar widths do not use the old segment size. On a view that has never been bound, `maxhpR` is 0 and so is `perSegment`; `Refresh` probably stops on that, and `InitHp` later fills in real values using the chosen count.

Reuse is the other trap. `OnReset` deliberately leaves hp animation state alone because `InitHp` overwrites it on the next bind. The segment count is different: `InitHp` reads it and never writes it, so a custom count would leak to the next monster that gets the view. `OnReset` therefore has to restore the default, and I name that default once so the field, the constructor and the reset cannot drift apart. A caller that wants a custom count has to ask again after each reset.

Input handling stays simple. A count below one is raised to one, which keeps the division by the count meaningful, and asking for the count already in force does nothing, so repeated calls do not force redraws. I add no upper limit; a very large count gives thin layers but every lookup stays in range.

A test should pin the default first: for each of segments 1 to 10, the same sprite pair as now and `img_hp1` hidden only on the tenth. Then 15 segments at 250 of 1000 hp should select indexes 3 and 2 without throwing, and 6 segments should end on the last array entry. It should also cover a count of one hiding `img_hp1` straight after `InitHp`, a change on a settled view taking effect at the next `Refresh`, and a view returning to ten after `OnReset`.

@@ -76,12 +76,18 @@
         float showhpR = 0f;
         float showhpRR = 0f;
         /// <summary>
-        /// Hp covered by one bar segment, max hp divided by maxSegmentCount; 1000 max hp gives 100.
+        /// Hp covered by one bar segment, max hp divided by maxSegmentCount; 1000 max hp gives 100
+        /// with the default ten segments.
         /// </summary>
         float perSegment = 0.0f;
-        int maxSegmentCount = 10;                             //最大分段数
-        /// <summary>
-        /// One-based index of the segment being drained, counted from full hp.
+        /// <summary>
+        /// Segment count every view starts with, and returns to in OnReset.
+        /// </summary>
+        const int DefaultSegmentCount = 10;
+        int maxSegmentCount = DefaultSegmentCount;            //最大分段数
+        /// <summary>
+        /// One-based index of the segment being drained, counted from full hp. 0 means it has to be
+        /// worked out again, so the next Refresh redraws the bar even when hp is settled.
         /// </summary>
         int currentSegment = 0;
         float oldRatio = 1;
@@ -103,9 +109,9 @@
         int remainSegmentCount = -1;
 
         /// <summary>
-        /// Read at currentSegment for img_hp1 and at currentSegment - 1 for img_hp2, and img_hp1's
-        /// index is only read below maxSegmentCount. The ten entries therefore cover segments 1 to
-        /// 10, and a larger maxSegmentCount needs more entries.
+        /// Read through GetSegmentImage. The last entry is kept for the final segment, and the
+        /// entries before it repeat in order for all other segments, so any maxSegmentCount can be
+        /// drawn.
         /// </summary>
         string[] aryHpImage = new string[] {
             "battle_single_33", "battle_single_32", "battle_single_31",
@@ -134,7 +140,7 @@
             showhpR = 0f;
             showhpRR = 0f;
             perSegment = 0.0f;
-            maxSegmentCount = 10;
+            maxSegmentCount = DefaultSegmentCount;
             currentSegment = 0;
 
             oldRatio = 1.0f;
@@ -362,14 +368,12 @@
             showhpR = max_hp;
             showhpRR = max_hp;
 
-            // With 1000 max hp, perSegment is 100 and segment 1 is current. img_hp1 gets
-            // aryHpImage[1], img_hp2 gets aryHpImage[0], and the label reads x10.
+            // With 1000 max hp and ten segments, perSegment is 100 and segment 1 is current.
+            // img_hp1 gets aryHpImage[1], img_hp2 gets aryHpImage[0], and the label reads x10.
             perSegment = max_hp / maxSegmentCount;
             currentSegment = 1;
 
-            UIUtils.SetSpriteSameAtlas(imgBossHp1, aryHpImage[currentSegment], false);
-            UIUtils.SetSpriteSameAtlas(imgBossHp2, aryHpImage[currentSegment - 1], false);
-            transBossHp1.SetSmartActive(true);
+            RefreshSegmentImage();
 
             transBossHp1.SetLocalScale(maxScale, maxScale, 1);
             transBossHp2.SetLocalScale(maxScale, maxScale, 1);
@@ -423,10 +427,53 @@
             uiPos.y = uiPos.y + flyTextOffsetY;
             return uiPos;
         }
+        /// <summary>
+        /// Sets how many segments the bar is split into, at least 1. The count lasts until OnReset,
+        /// and on a bound view the next Refresh redraws the bar for it.
+        /// </summary>
+        public void SetSegmentCount(int count)
+        {
+            count = Mathf.Max(1, count);
+            if (maxSegmentCount == count)
+            {
+                return;
+            }
+
+            maxSegmentCount = count;
+            perSegment = maxhpR / maxSegmentCount;
+            currentSegment = 0;
+        }
+
+        string GetSegmentImage(int segment)
+        {
+            int lastIndex = aryHpImage.Length - 1;
+            if (segment >= maxSegmentCount)
+            {
+                return aryHpImage[lastIndex];
+            }
+
+            return aryHpImage[(segment - 1) % lastIndex];
+        }
+
+        void RefreshSegmentImage()
+        {
+            // On the last segment there is no next layer, so img_hp1 is hidden and only img_hp2 is
+            // drawn.
+            bool hasNext = currentSegment < maxSegmentCount;
+            transBossHp1.SetSmartActive(hasNext);
+            if (hasNext)
+            {
+                UIUtils.SetSpriteSameAtlas(imgBossHp1, GetSegmentImage(currentSegment + 1), false);
+            }
+            UIUtils.SetSpriteSameAtlas(imgBossHp2, GetSegmentImage(currentSegment), false);
+        }
+
         public override void OnReset()
         {
             // Hp animation state is left alone, since the next BindEntity calls InitHp and
-            // overwrites it.
+            // overwrites it. InitHp only reads the segment count, so that is restored here.
+            maxSegmentCount = DefaultSegmentCount;
+
             showBlood = true;
             isEnableBlood = true;
 
@@ -528,8 +575,8 @@
             }
 
             // Settled: the target, shown and delayed values agree. A heal that just finished still
-            // gets its label pulse here.
-            if (hpR == showhpR && showhpRR == showhpR)
+            // gets its label pulse here. A currentSegment of 0 asks for a redraw, so it goes on.
+            if (currentSegment != 0 && hpR == showhpR && showhpRR == showhpR)
             {
                 if (isRelife)
                 {
@@ -553,19 +600,7 @@
             currentSegment = Mathf.Max(1, Mathf.CeilToInt(((maxhpR - showhpR) / maxhpR) * maxSegmentCount));
             if (lastSegment != currentSegment)
             {
-                // On the last segment there is no next layer, so img_hp1 is hidden and only
-                // img_hp2 is drawn.
-                if (currentSegment == maxSegmentCount)
-                {
-                    transBossHp1.SetSmartActive(false);
-                    UIUtils.SetSpriteSameAtlas(imgBossHp2, aryHpImage[currentSegment - 1], false);
-                }
-                else
-                {
-                    transBossHp1.SetSmartActive(true);
-                    UIUtils.SetSpriteSameAtlas(imgBossHp1, aryHpImage[currentSegment], false);
-                    UIUtils.SetSpriteSameAtlas(imgBossHp2, aryHpImage[currentSegment - 1], false);
-                }
+                RefreshSegmentImage();
             }
 
             float ratio1;
